Sorting NhaCungCapSanPhamDanhMuc records with their comparer looks at one column only, so records that share a value in that column have no defined order between them. The framework's list sort is not stable, so such rows can end up in an order that depends on how the list arrived. Callers should be able to ask for ties to be settled by the record's three-part primary key, so that the same records always sort the same way. This must be opt-in: comparers created as they are today keep returning exactly what they return now.

The comparer holds one piece of state, the chosen column, and Compare hands that column's name to an EntityPropertyComparer and returns whatever comes back. Two different records with the same value in that column therefore compare as 0. The comment inside Equals says so outright: equality means equal on the chosen column only. That is a fair contract for a one-column comparer, but it leaves the caller with no way to ask for a complete order.

The gap matters because List.Sort in the framework is documented as unstable. When the comparer answers 0, the sort is free to leave the two items in either order, and the outcome can depend on where they stood beforehand. Sorting by a column with many repeated values then gives blocks of rows whose inner order is accidental. Anything that sorts again after a reload, or cuts the sorted list into pages, can see rows move although no data has changed.

The natural tie-breaker is the primary key, and for this entity that is the combination of IDDiaBan, IDNhaCungCap and IDSanPhamDanhMuc. The data provider's Get and Delete pass exactly those three values to find one record, so two distinct stored records should differ in at least one of them. No single one of the three is enough: two rows may well share an IDDiaBan and an IDNhaCungCap and differ only in the product category part.

I considered letting the caller name a second column instead. That looks more general, but it only moves the problem along, because the second column can tie as well, and with a composite key it would take up to three further columns to reach a full order. A single switch that means "finish with the key" gives the guarantee people want and cannot be half configured.

The switch has to be off by default. Equals is defined through Compare, so turning tie-breaking on everywhere would also change what Equals answers, and code that relies on grouping by the chosen column would quietly get different results. I therefore add a boolean field that starts out false, a third constructor taking the column and the flag, and a BreakTiesByKey property alongside WhichComparison. Both existing constructors keep their signatures and leave the flag false.

In Compare the column still decides first. I keep the result from the EntityPropertyComparer and return it at once when it is non-zero or when the flag is off, which is the same value as today in both situations. Only a 0 with the flag on goes further. The key comparison thus never overrides the requested sort column, and callers who do not opt in pay for nothing beyond one test.

The order of the key parts belongs with the key class, since that is where the primary key is spelled out, so I put the comparison there as an internal static method that takes two entities. It reads the three Guid properties directly. Building two key objects for every tie would work too, but the key constructor taking an entity attaches it and may write through its setters, and a sort should not touch the records it is ordering.

Take two records with the same value in the chosen column, where the first has an IDDiaBan ending in 2 and the second one ending in 1, all other digits being zero. Under the present lines Compare returns 0 and their order is left to chance. With the flag on, the column comparison still gives 0, the IDDiaBan comparison then gives a positive number, and the second record sorts first. With the arguments swapped the result is negative, so the order no longer depends on the starting position.

A second pair shows why all three parts are needed. Suppose both records also share IDDiaBan and IDNhaCungCap, and their IDSanPhamDanhMuc values end in 1 and 3. The first two key comparisons give 0 and the third gives a negative number, so the first record comes first. Only when all three parts match does the result stay 0, and then the two objects stand for the same key, which is when Equals should answer true with the flag on.

Nulls need a decision in the key comparison. How EntityPropertyComparer treats a null entity still has to be checked, but if it reports a tie, the tie-break must not dereference the null. I answer 0 when both references are the same, which covers two nulls and one object compared with itself, and otherwise place a null before a real record. If the property comparer throws for a null instead, that behaviour is untouched, because it happens before the tie-break is reached.

The order used is that of Guid.CompareTo. SQL Server sorts uniqueidentifier values by a different byte order, so this tie-break will not always match an ORDER BY on the same columns in the database. That is acceptable, because the aim is a repeatable order in memory and not a copy of the server's, but I state it in the property's remarks so nobody mixes the two. The comment in Equals also has to be reworded, since "the chosen column only" stops being true once the flag is set.

Tests should pin four things. With the flag off, two records that tie on the column still compare as 0 and Equals is still true. With the flag on, a difference in the column wins even when the keys point the other way. Ties are settled by IDDiaBan, then IDNhaCungCap, then IDSanPhamDanhMuc, with one case in which only the last part differs. Finally, sorting the same handful of tied records from several starting orders gives one identical sequence each time, which is the outcome the whole change exists for.

@@ -15,6 +15,11 @@
 		/// </summary>
 		private NhaCungCapSanPhamDanhMucColumn whichComparison;
 		/// <summary>
+		/// False unless the caller asks for it, so by default records that tie on the chosen column
+		/// compare as equal.
+		/// </summary>
+		private bool breakTiesByKey;
+		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public NhaCungCapSanPhamDanhMucComparer(){}
@@ -24,6 +29,16 @@
 		public NhaCungCapSanPhamDanhMucComparer(NhaCungCapSanPhamDanhMucColumn column)
 		{
 			this.whichComparison = column;
+		}
+		/// <summary>
+		/// Creates a new comparer based on a column that can settle ties by primary key.
+		/// </summary>
+		/// <param name="column">The column that is compared first.</param>
+		/// <param name="breakTiesByKey">True to order records with the same column value by their primary key.</param>
+		public NhaCungCapSanPhamDanhMucComparer(NhaCungCapSanPhamDanhMucColumn column, bool breakTiesByKey)
+			: this(column)
+		{
+			this.breakTiesByKey = breakTiesByKey;
 		}
 		/// <summary>
 		/// Compares the equality of two NhaCungCapSanPhamDanhMuc objects.
@@ -33,8 +48,9 @@
 		/// <returns>True if they are equal, false otherwise.</returns>
 		public bool Equals(NhaCungCapSanPhamDanhMuc a, NhaCungCapSanPhamDanhMuc b)
 		{
-			// Equality here means equal on the chosen column only, so two different records with
-			// the same value in that column count as equal.
+			// By default equality here means equal on the chosen column only, so two different
+			// records with the same value in that column count as equal. With BreakTiesByKey set,
+			// their primary keys must match as well.
 			return (this.Compare(a,b) == 0);
 		}
 		/// <summary>
@@ -57,7 +73,11 @@
 			// property name that is compared. A new comparer is built on every call, including
 			// every call during a sort.
 			EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString());
-			return epc.Compare(a,b);
+			int result = epc.Compare(a,b);
+			// The key is only consulted on a tie, so it never overrides the chosen column.
+			if (result != 0 || !this.breakTiesByKey)
+				return result;
+			return NhaCungCapSanPhamDanhMucKey.CompareEntities(a, b);
 		}
 		/// <value>
 		///		Gets or sets the WhichComparison object.
@@ -72,6 +92,23 @@
 			} 
 			set {
 				this.whichComparison = value;
+			}
+		}
+		/// <value>
+		///		Gets or sets whether records with the same value in the chosen column are ordered by
+		///		their primary key. The default is false.
+		///	</value>
+		/// <remarks>
+		///		The key values are ordered by Guid.CompareTo, which differs from the order SQL Server
+		///		uses for uniqueidentifier columns.
+		/// </remarks>
+		public bool BreakTiesByKey
+		{
+			get {
+				return this.breakTiesByKey;
+			}
+			set {
+				this.breakTiesByKey = value;
 			}
 		}
 	}
@@ -190,6 +227,31 @@
 		#endregion
 		
 		#region Methods
+
+		/// <summary>
+		/// Orders two entities by their primary key values: IDDiaBan, then IDNhaCungCap, then
+		/// IDSanPhamDanhMuc. A null entity comes before any other.
+		/// </summary>
+		/// <param name="a">The first entity.</param>
+		/// <param name="b">The second entity.</param>
+		/// <returns>Negative, zero or positive, as for IComparer.</returns>
+		internal static int CompareEntities(NhaCungCapSanPhamDanhMucBase a, NhaCungCapSanPhamDanhMucBase b)
+		{
+			// Covers two nulls as well as one object compared with itself.
+			if ( Object.ReferenceEquals(a, b) )
+				return 0;
+			if ( a == null )
+				return -1;
+			if ( b == null )
+				return 1;
+
+			int result = a.IDDiaBan.CompareTo(b.IDDiaBan);
+			if ( result == 0 )
+				result = a.IDNhaCungCap.CompareTo(b.IDNhaCungCap);
+			if ( result == 0 )
+				result = a.IDSanPhamDanhMuc.CompareTo(b.IDSanPhamDanhMuc);
+			return result;
+		}
 
 		/// <summary>
         /// Method called to load the key values from the dictionary.
